Callers who hold several credential ids, or several recommendations to create, can only handle them one at a time: looking up a credential takes a single id, and creating a recommendation takes a single input. Each caller has to write the same loop, and a bad entry in the middle is only discovered after earlier requests have gone out. Please let both operations accept an array, with or without cancellation. Entries should be checked before anything is sent, and order should be kept. If a creation fails partway, the caller must still know which recommendations were created. Existing single-item calls must behave as they do now.

The credential lookup takes one id per call. getCredentialAsync accepts a string, rejects null or empty, and sends a GET to "./api/credentials/{id}", where the id is part of the path itself. That shape has no room for a second id, so a caller with five ids needs five calls and has to write the loop alone.

Creation has the same shape. postRecommendationsAsync has a plural name but takes one Recommendation, converts it with ToSchemaObject and posts it to "./api/recommendations". Its summary says plainly that the input is not checked before conversion. A caller with a set of recommendations to load again writes a loop, and this loop is harder to get right, because every step changes something on the server.

The user service already hands a whole id list to GetUsersAsync in one call, so working with several items at once is a familiar way of using this API. Credentials and recommendation creation are where it is missing, and the cause is simply that these two requests each describe a single item.

The tempting answer is to send the whole array in one request. I don't want that. The credential path holds one id, and nothing here suggests that the server accepts a list in that segment or an array as the POST body. Guessing at a request format would be worse than the loop. So I keep both requests exactly as they are and repeat the single-item call once per element.

I also considered starting all the requests together and waiting for the lot. It would be faster for lookups, but it puts an unbounded number of requests on the server, and it assumes that the shared Client copes well with parallel use, which I would have to check first. For creation it also blurs which items got through. Going one at a time in array order is predictable, and nobody loses speed compared with the loop they would write today.

Naming needs some care. An overload of postRecommendationsAsync taking an array would make a call with a literal null ambiguous, so the array forms get their own names: getCredentialsByIdAsync and postRecommendationBatchAsync. ServerApi is a partial class, and a plain plural such as getCredentialsAsync could well be taken by a listing call elsewhere; the longer name probably avoids that, and a build confirms it.

Checking everything up front is the main gain over a hand-written loop. Take the ids "c1", "" and "c3". Calling getCredentialAsync in turn today fetches c1, then throws ArgumentException on the empty string, so one request has been spent and its result is probably thrown away. With getCredentialsByIdAsync the same array fails with ArgumentException before any request is sent. For a good array such as "c2", "c1", it makes two GETs in that order and returns a two-element array with c2 first.

For creation the early check matters more. If the second of three entries is null, a plain loop has already created the first by the time it reaches the null, and what the conversion does with null is not settled by the existing method. The batch form rejects the array while nothing has been created. The single-item method keeps its present behaviour, unchecked input included.

Valid input can still fail halfway, because the server may refuse an item or the connection may drop. If the batch method only returned an array, the exception would replace it and the caller would lose track of what already exists. So the caller passes in a collection, and each recommendation the server returns is added to it at once. With inputs A, B and C where the request for B fails, the collection holds the created A, the exception reaches the caller unchanged, and C is never sent. I prefer that to a special exception type, since callers can keep the handlers they have, and to undoing A, since a delete could fail as well.

A collection supplied by the caller brings its own trap. An array also satisfies ICollection, but adding to it throws, and that would happen just after the first recommendation had been created, which is exactly the situation I want to prevent. Arrays report IsReadOnly as true through that interface, so checking the property before the first POST catches this along with ordinary read-only wrappers.

Cancellation should stop the batch between items as well as during one. The token goes to the single-item overload, which forwards it to the exchange, and the loop also tests it before each element, so no new creation starts once cancellation is requested. One gap can't be closed from here: if a POST is cancelled while in flight, the server may have finished it without the client seeing the response, and that item won't be in the collection. The same uncertainty exists today with a single cancelled POST.

The forms without a token delegate to the forms with one, passing CancellationToken.None, so the checks and the loop exist once. As the token forms are async, their argument errors surface when the task is awaited, just as they do for getCredentialAsync. An empty array is not an error: the lookup yields an empty array and creation adds nothing, with no request either way. A repeated id is fetched twice, so every result sits at the position of its id and the caller can pair the two arrays by index.

The opening comment needs attention too, since it describes every method as building its own request, and the new ones don't. I'll describe them there as callers of the single-item methods. A seealso on both credential lookups and on the creation method without a token helps someone about to write a loop find the array form first. No existing signature, path or request body changes, so current callers compile and get what they get now.

Tests should pin the number and order of requests. For lookups: two ids give two GETs and results in matching positions, an empty string anywhere gives ArgumentException with no request, and an empty array gives no request. For creation: a null entry or a read-only collection means no POST, a failure on the second of three leaves exactly one item in the collection and no third POST, and a token cancelled after the first item stops the second from being sent. A single-item creation test should stay alongside them to show that path is untouched.

@@ -5,7 +5,9 @@
  * HTTP verb and an optional body. The response arrives as a lowercase schema type and is mapped by
  * FromSchemaObject, together with the Client, into the matching public view type. Each endpoint
  * has a pair of overloads that differ only in whether a CancellationToken is forwarded to the
- * exchange.
+ * exchange. The batch methods, getCredentialsByIdAsync and postRecommendationBatchAsync, are the
+ * exception: they build no request themselves but check the whole array and then call the
+ * single-item method once per element, in array order.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -21,6 +23,7 @@
         /// <param name="id">The credential id</param>
         /// <returns>The credential</returns>
         /// <exception cref="System.ArgumentException">id is null</exception> 
+        /// <seealso cref="getCredentialsByIdAsync(string[])"/>
         public async System.Threading.Tasks.Task<CredentialInstance> getCredentialAsync(string id)
         {
             // IsNullOrEmpty rejects both null and "" before any request is built, so the {id}
@@ -52,6 +55,7 @@
         /// <param name="id">The credential id</param>
         /// <returns>The credential</returns>
         /// <exception cref="System.ArgumentException">id is null</exception> 
+        /// <seealso cref="getCredentialsByIdAsync(string[], System.Threading.CancellationToken)"/>
         public async System.Threading.Tasks.Task<CredentialInstance> getCredentialAsync(string id, System.Threading.CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(id))
@@ -66,6 +70,47 @@
             // exchange, so cancelling it can end the pending request.
             var result = await ExchangeForMessageAsync<credentialInstance>("./api/credentials/{id}", HttpMethod.GET, null, urlVariables, cancellationToken).ConfigureAwait(false);
             return FromSchemaObject<CredentialInstance>(httpClient, result);
+        }
+
+        /// <summary>
+        /// Gets several credentials by id, with one request per id
+        /// </summary>
+        /// <param name="id">The credential ids; an empty array sends no request</param>
+        /// <returns>The credentials, each at the position of its id</returns>
+        /// <exception cref="System.ArgumentException">id is null or has a null or empty element</exception>
+        public System.Threading.Tasks.Task<CredentialInstance[]> getCredentialsByIdAsync(string[] id)
+        {
+            return getCredentialsByIdAsync(id, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets several credentials by id, with one request per id
+        /// </summary>
+        /// <param name="id">The credential ids; an empty array sends no request</param>
+        /// <returns>The credentials, each at the position of its id</returns>
+        /// <exception cref="System.ArgumentException">id is null or has a null or empty element</exception>
+        public async System.Threading.Tasks.Task<CredentialInstance[]> getCredentialsByIdAsync(string[] id, System.Threading.CancellationToken cancellationToken)
+        {
+            if (id == null)
+            {
+                throw new System.ArgumentException("Parameter cannot be null.", "id");
+            }
+            // All ids are checked before the first request, so a bad one costs no round trips.
+            foreach (string credentialId in id)
+            {
+                if (string.IsNullOrEmpty(credentialId))
+                {
+                    throw new System.ArgumentException("Parameter cannot contain null or empty elements.", "id");
+                }
+            }
+
+            CredentialInstance[] credentials = new CredentialInstance[id.Length];
+            for (int i = 0; i < id.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                credentials[i] = await getCredentialAsync(id[i], cancellationToken).ConfigureAwait(false);
+            }
+            return credentials;
         }
         /// <summary>
         /// Gets the list of recommendations
@@ -105,6 +150,7 @@
         /// Creates a recommendation from input and returns the server's response converted back to
         /// the view type; input is not checked here before conversion.
         /// </summary>
+        /// <seealso cref="postRecommendationBatchAsync(Recommendation[], System.Collections.Generic.ICollection{Recommendation})"/>
         public async System.Threading.Tasks.Task<Recommendation> postRecommendationsAsync(Recommendation input)
         {
             Params urlVariables = new Params();
@@ -123,6 +169,48 @@
             // Same POST as the overload above, with the token also forwarded to the exchange.
             var result = await ExchangeForMessageAsync<recommendation>("./api/recommendations", HttpMethod.POST, ToSchemaObject<recommendation>(input), urlVariables, cancellationToken).ConfigureAwait(false);
             return FromSchemaObject<Recommendation>(httpClient, result);
+        }
+        /// <summary>
+        /// Creates several recommendations, with one request per element of input. Each one is added
+        /// to created as soon as the server returns it, so after a failure created holds those that
+        /// were returned before it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">input is null or has a null element, or created is null or read-only</exception>
+        public System.Threading.Tasks.Task postRecommendationBatchAsync(Recommendation[] input, System.Collections.Generic.ICollection<Recommendation> created)
+        {
+            return postRecommendationBatchAsync(input, created, System.Threading.CancellationToken.None);
+        }
+        /// <summary>
+        /// Creates several recommendations, with one request per element of input. Each one is added
+        /// to created as soon as the server returns it, so after a failure or cancellation created
+        /// holds those that were returned before it.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">input is null or has a null element, or created is null or read-only</exception>
+        public async System.Threading.Tasks.Task postRecommendationBatchAsync(Recommendation[] input, System.Collections.Generic.ICollection<Recommendation> created, System.Threading.CancellationToken cancellationToken)
+        {
+            if (input == null)
+            {
+                throw new System.ArgumentException("Parameter cannot be null.", "input");
+            }
+            // An array passed as created is read-only too; its Add would fail only after the first
+            // recommendation already exists on the server.
+            if (created == null || created.IsReadOnly)
+            {
+                throw new System.ArgumentException("Parameter cannot be null or read-only.", "created");
+            }
+            foreach (Recommendation item in input)
+            {
+                if (item == null)
+                {
+                    throw new System.ArgumentException("Parameter cannot contain null elements.", "input");
+                }
+            }
+
+            foreach (Recommendation item in input)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                created.Add(await postRecommendationsAsync(item, cancellationToken).ConfigureAwait(false));
+            }
         }
         /// <exception cref="System.ArgumentException">id is null</exception> 
         public async System.Threading.Tasks.Task<Recommendation> getRecommendationAsync(string id)
